When the about page switches to its third-party list, the only way to find an entry is to scroll through all of it. We want to be able to search that list by title from the action bar. Matching should ignore case and accept several words in any order. Matched text should stand out in the rows, results should start at the top, and a search with no results should say so instead of leaving a blank page. The search should still be there after opening an entry and coming back. The main about list stays as it is, without a search.

Today both callbacks that fill the list do the same thing: they hop onto the UI thread and put a fresh AboutPageAdapter, built on all the given items, on the RecyclerView. The adapter has one row per item and no notion of a subset. ShowThirdPartyItemsList also swaps the view model, but it offers the user nothing beyond the rows. A list of third-party components is probably much longer than the main about list, so reading it by scrolling is the awkward part.

The search belongs in this fragment and its adapter, not in the view model. The narrowing is purely about which rows are on screen. The view model hands over a complete list and drives the rows through each item's OnClick, and neither of those has to know about a query. Building a new AboutPageViewModel per keystroke, in the way ShowThirdPartyItemsList builds one, would be wasteful and would probably call back into the list each time.

For the field itself I use the AppCompat SearchView as the action view of an options menu item. The layout stays untouched, and the field sits in the action bar where people expect it. I create it from the toolbar's context when there is a toolbar, so it picks up that theme, and from the activity otherwise. I write the type out in full, because Android.Widget and AndroidX.AppCompat.Widget both have a SearchView.

I deliberately leave out the collapsing mode of the menu item. A collapsing action view clears its query when the menu is rebuilt, and the menu is rebuilt when another fragment takes over the container. Plain-text items open exactly that way, so the query would be wiped at the moment I want to keep it. A plain SearchView that starts as an icon has no such side effect, and its own close button still clears the text.

The query therefore lives on the fragment in filterText, not only in the widget. When the menu is created again, OnCreateOptionsMenu opens the field, puts the text back and drops focus so the keyboard does not jump up. It does this before subscribing to QueryTextChange, so restoring the text does not trigger a second round of filtering. SetItemsAdapter applies the same text to every adapter it builds, so rows and field agree whichever callback runs.

Both callbacks go through SetItemsAdapter for that reason. After returning from an opened item the view is new, and the list is probably filled again through ShowAboutPageItemsList, even though the current view model holds the third-party items. If only ShowThirdPartyItemsList applied the query, the field would show text while the list showed everything. On the main list filterText is the empty string, the adapter shows all items, and that path gives the same rows as now.

The search must not appear on the main list, so showsThirdPartyItems is set only in ShowThirdPartyItemsList, and OnCreateOptionsMenu returns early without it. Setting HasOptionsMenu normally makes the activity rebuild its menu, but it does nothing if the flag is already true, which a base class could have arranged. I call InvalidateOptionsMenu as well, so the field appears either way.

In the adapter I keep items as the full list and add visibleItems for what is on screen. Filtering always starts from the full list, so deleting a character brings rows back. The query is split on whitespace and a title has to contain every term, in any order. Where and ToList keep the incoming order, so the result is a thinned version of the same list rather than a ranking.

Take three items titled "Image Loader", "Json Parser" and "Image Cache". The present adapter reports an ItemCount of 3 and nothing the user does changes that. With the query "image ca" the terms are "image" and "ca". "Image Loader" has the first but not the second, "Json Parser" has neither, and "Image Cache" has both, so ItemCount becomes 1. Typing "ca image" gives the same single row.

In that row the spans cover positions 0 to 5 and 6 to 8, so "Image" and "Ca" are bold. I compare with OrdinalIgnoreCase here and in the match test. A culture-aware comparison can find a match whose length differs from the term, and a span computed from the term's length could then run past the end of the title. Ordinal matching keeps the two lengths equal. Without a query the row still sets plain Text, which also clears any spans on a recycled holder.

With the query "zzz" none of the three titles match. An ItemCount of zero would leave a blank page that looks broken, so the adapter reports one row of a third view type saying "No matches". I build that row in code, since it is a single centred TextView, and give it a small holder of its own without a click handler. A query of only spaces yields no terms and shows the full list, so it never reaches this state. A null list still reports zero rows, because the null count never equals zero.

Clicks need care once rows can change under the finger. OnItemClicked currently indexes items by position, which would open the wrong entry on a narrowed list, so it has to index visibleItems. Between NotifyDataSetChanged and the next layout pass a holder may also report a position of -1 or one past the new end. That cannot easily happen while the rows are fixed, but it can now, so a position outside the visible rows is ignored.

Changing the query also scrolls to position 0. Someone who has scrolled halfway down and then types would otherwise possibly land in the middle of the matches. I settle for NotifyDataSetChanged over computed row differences: the rows are light, and the bold parts change on nearly every visible row anyway. The three-argument adapter constructor keeps its signature because the class is protected and a subclass of the fragment may build one. The screen map that ties this fragment's type to "About" is unaffected too.

A test should pin down the adapter first: the three titles above with "image ca", with "IMAGE", with "zzz", with blanks and with the empty string, checking ItemCount, order and which item's OnClick runs for position 0. A click at -1 should do nothing. On a device I would check that the main list shows no search icon, that the third-party list does, and that the query and the narrowed rows are both there after opening an item and pressing back. That last check matters most, since it rests on how the view model refills the list.

@@ -5,6 +5,7 @@
  * initializes it. The view model calls back through the IAboutPageViewManager methods to put an
  * adapter on the list or to open an item. Plain-text items open as a fragment in the hosting
  * activity's container, and every other kind opens a web-view activity with the item's URL and
+ * title. Once the third-party list is shown, a search field in the action bar narrows its rows by
  * title.
  */
 using Android.OS;
@@ -17,6 +18,7 @@
 using CyleRa.Droid.Fragments;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CyleRa.ActivityFeed.Droid.ActivityFeed.Views;
 using CyleRa.Business.Features;
 using Cylera.Mobile.Services.Common.Droid.Util;
@@ -61,6 +63,22 @@
         protected RecyclerView recyclerView;
         protected IList<AboutPageItem> items;
 
+        /// <summary>
+        /// The adapter currently on the list; the search field narrows its rows.
+        /// </summary>
+        private AboutPageAdapter itemsAdapter;
+
+        /// <summary>
+        /// True once the third-party list has been shown; only then is the search field offered.
+        /// </summary>
+        private bool showsThirdPartyItems;
+
+        /// <summary>
+        /// The current search text. It is kept here, not only in the search field, so that it
+        /// outlives the view while an opened item covers this fragment.
+        /// </summary>
+        private string filterText = string.Empty;
+
         public GnFeatureZone Zone { get; set; }
 
         public AboutPageViewModel ViewModel { get; private set; }
@@ -128,7 +146,7 @@
             this.Activity.RunActionOnUiThread(
                () =>
                {
-                   this.recyclerView.SetAdapter(new AboutPageAdapter(this.Activity, items, ViewModel));
+                   this.SetItemsAdapter(items);
                });
         }
 
@@ -139,11 +157,16 @@
         public void ShowThirdPartyItemsList(IList<AboutPageItem> items)
         {
             ViewModel = new AboutPageViewModel(this, items);
+            this.showsThirdPartyItems = true;
             ViewModel.Initialize();
             this.Activity.RunActionOnUiThread(
                  () =>
                  {
-                     this.recyclerView.SetAdapter(new AboutPageAdapter(this.Activity, items, ViewModel));
+                     this.SetItemsAdapter(items);
+                     // The menu is rebuilt so that OnCreateOptionsMenu can add the search field.
+                     // HasOptionsMenu alone does not do that when it is already true.
+                     this.HasOptionsMenu = true;
+                     this.Activity.InvalidateOptionsMenu();
                  });
 
         }
@@ -187,6 +210,62 @@
         public virtual void ShowSolviTroPreferenceCenter() => FeatureExtensions.ShowFeature(GnFeatureType.SolviTroPrefCenter, this.Context, null);
 
         /// <summary>
+        /// Adds the search field while the third-party list is shown; the main list gets none.
+        /// </summary>
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+
+            if (!this.showsThirdPartyItems)
+            {
+                return;
+            }
+
+            // The toolbar's context carries its theme, so the field matches the bar it sits in.
+            var searchView = new AndroidX.AppCompat.Widget.SearchView(this.toolbar?.Context ?? this.Activity);
+            searchView.MaxWidth = int.MaxValue;
+
+            // An earlier search is put back before the handler is attached, so restoring it does
+            // not filter again. Clearing the focus keeps the keyboard closed.
+            if (this.filterText.Length > 0)
+            {
+                searchView.Iconified = false;
+                searchView.SetQuery(this.filterText, false);
+                searchView.ClearFocus();
+            }
+
+            searchView.QueryTextChange += (sender, e) =>
+            {
+                this.ApplyFilter(e.NewText);
+                e.Handled = true;
+            };
+
+            // The item is not collapsible on purpose: a collapsible one clears its text whenever
+            // the menu is rebuilt, which would lose the search when an item is opened.
+            IMenuItem searchItem = menu.Add(Android.Resource.String.SearchGo);
+            searchItem.SetShowAsAction(ShowAsAction.Always);
+            searchItem.SetActionView(searchView);
+        }
+
+        private void ApplyFilter(string text)
+        {
+            this.filterText = text ?? string.Empty;
+            this.itemsAdapter?.FilterBy(this.filterText);
+            // Without this, a list scrolled far down could hide the first matches.
+            this.recyclerView.ScrollToPosition(0);
+        }
+
+        /// <summary>
+        /// Puts a new adapter on the list, already narrowed to the current search text.
+        /// </summary>
+        private void SetItemsAdapter(IList<AboutPageItem> items)
+        {
+            this.itemsAdapter = new AboutPageAdapter(this.Activity, items, ViewModel);
+            this.itemsAdapter.FilterBy(this.filterText);
+            this.recyclerView.SetAdapter(this.itemsAdapter);
+        }
+
+        /// <summary>
         /// Overridable source of the version text that OnViewCreated stores on the view model.
         /// </summary>
         protected virtual string GetAppVersion()
@@ -205,26 +284,71 @@
             private readonly AboutPageViewModel viewModel;
 
             /// <summary>
-            /// These two view-type ids must agree between GetItemViewType and OnCreateViewHolder.
+            /// These view-type ids must agree between GetItemViewType and OnCreateViewHolder.
             /// </summary>
             int AboutPageItemViewType = 0;
             int AppInfoItemViewType = 1;
+            int NoMatchesViewType = 2;
+
+            private const string NoMatchesText = "No matches";
+
+            /// <summary>
+            /// The items that have a row now: all of them, or those that match the filter terms.
+            /// </summary>
+            private IList<AboutPageItem> visibleItems;
+            private string[] filterTerms = new string[0];
 
             public AboutPageAdapter(Android.Content.Context context, IList<AboutPageItem> items, AboutPageViewModel viewModel)
             {
                 this.context = context;
                 this.items = items;
+                this.visibleItems = items;
                 this.viewModel = viewModel;
             }
 
             /// <summary>
-            /// A null item list shows zero rows instead of failing.
-            /// </summary>
-            public override int ItemCount => this.items?.Count ?? 0;
+            /// A null item list shows zero rows instead of failing. A filter that matches nothing
+            /// shows the single "no matches" row.
+            /// </summary>
+            public override int ItemCount => this.ShowsNoMatches ? 1 : (this.visibleItems?.Count ?? 0);
+
+            private bool ShowsNoMatches => this.filterTerms.Length > 0 && this.visibleItems?.Count == 0;
+
+            /// <summary>
+            /// Narrows the rows to the items whose title contains every word of the text, in any
+            /// order and ignoring case. The items keep their order; blank text shows them all.
+            /// </summary>
+            public void FilterBy(string text)
+            {
+                this.filterTerms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                if (this.items == null || this.filterTerms.Length == 0)
+                {
+                    this.visibleItems = this.items;
+                }
+                else
+                {
+                    this.visibleItems = this.items.Where(item => this.MatchesFilter(item)).ToList();
+                }
+
+                this.NotifyDataSetChanged();
+            }
+
+            private bool MatchesFilter(AboutPageItem item)
+            {
+                string title = item.Title;
+                return title != null
+                    && this.filterTerms.All(term => title.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
 
             public override int GetItemViewType(int position)
             {
-                AboutPageItem item = this.items[position];
+                if (this.ShowsNoMatches)
+                {
+                    return this.NoMatchesViewType;
+                }
+
+                AboutPageItem item = this.visibleItems[position];
                 if (item.Kind == AboutPageItem.Type.AppInfo)
                 {
                     return this.AppInfoItemViewType;
@@ -235,6 +359,11 @@
 
             public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
             {
+                if (viewType == this.NoMatchesViewType)
+                {
+                    return new NoMatchesViewHolder(this.CreateNoMatchesView(parent));
+                }
+
                 BaseViewHolder holder = null;
 
                 if (viewType == this.AppInfoItemViewType)
@@ -255,9 +384,15 @@
 
             public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
             {
+                // The "no matches" row has a fixed text and no item behind it.
+                if (this.ShowsNoMatches)
+                {
+                    return;
+                }
+
                 // The cast matches the layout chosen for this position by GetItemViewType, because
                 // both use the same Kind test.
-                AboutPageItem item = this.items[position];
+                AboutPageItem item = this.visibleItems[position];
 
                 if (item.Kind == AboutPageItem.Type.AppInfo)
                 {
@@ -267,7 +402,14 @@
                 else
                 {
                     CyleRa.Droid.AboutPage.AboutPageItemViewHolder viewHolder = holder as CyleRa.Droid.AboutPage.AboutPageItemViewHolder;
-                    viewHolder.TextLabel.Text = item.Title;  
+                    if (this.filterTerms.Length > 0)
+                    {
+                        viewHolder.TextLabel.TextFormatted = this.HighlightMatches(item.Title);
+                    }
+                    else
+                    {
+                        viewHolder.TextLabel.Text = item.Title;
+                    }
                 }
             }
 
@@ -277,8 +419,63 @@
             /// </summary>
             public void OnItemClicked(int position)
             {
-                AboutPageItem item = this.items[position];
+                // Filtering changes the rows, so a click that arrives before the next layout can
+                // carry a position that no longer has an item.
+                if (position < 0 || position >= this.visibleItems.Count)
+                {
+                    return;
+                }
+
+                AboutPageItem item = this.visibleItems[position];
                 item.OnClick?.Invoke();
+            }
+
+            /// <summary>
+            /// Sets every occurrence of every filter term in bold. The ordinal comparison makes a
+            /// match exactly as long as its term, so the spans stay inside the title.
+            /// </summary>
+            private Android.Text.SpannableString HighlightMatches(string title)
+            {
+                var highlighted = new Android.Text.SpannableString(title);
+                foreach (string term in this.filterTerms)
+                {
+                    int start = title.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+                    while (start >= 0)
+                    {
+                        int end = start + term.Length;
+                        highlighted.SetSpan(
+                            new Android.Text.Style.StyleSpan(Android.Graphics.TypefaceStyle.Bold),
+                            start,
+                            end,
+                            Android.Text.SpanTypes.ExclusiveExclusive);
+                        start = title.IndexOf(term, end, StringComparison.OrdinalIgnoreCase);
+                    }
+                }
+
+                return highlighted;
+            }
+
+            private View CreateNoMatchesView(ViewGroup parent)
+            {
+                int padding = (int)(16 * parent.Context.Resources.DisplayMetrics.Density);
+                var label = new TextView(parent.Context);
+                label.LayoutParameters = new RecyclerView.LayoutParams(
+                    ViewGroup.LayoutParams.MatchParent,
+                    ViewGroup.LayoutParams.WrapContent);
+                label.Gravity = GravityFlags.Center;
+                label.SetPadding(padding, padding, padding, padding);
+                label.Text = NoMatchesText;
+                return label;
+            }
+
+            /// <summary>
+            /// Holds the "no matches" row, which does not react to clicks.
+            /// </summary>
+            private class NoMatchesViewHolder : RecyclerView.ViewHolder
+            {
+                public NoMatchesViewHolder(View itemView) : base(itemView)
+                {
+                }
             }
 
             protected View InflateView(int layoutResourceId, ViewGroup parent) => this.InflateView<View>(layoutResourceId, parent);
